The tolerance limit colours can only be read as shared static values, and those hold whatever the last styled panel was given. When two panels are styled with different colours, code that colours the first one picks up the colours of the second. We want to be able to ask for the tolerance colours (above, below, beyond and foreground) that were actually applied to a particular panel. A panel that was never styled should yield the last applied colours. The existing static values must keep working exactly as they do now, and remembering panels must not keep them alive.

The tolerance colours leave this class through four public static fields: aboveLimitColor, belowLimitColor, beyondLimitColor and toleranceForeColor. Apply copies the style's own colours into them each time a panel is styled. The comment on those fields already admits the consequence, namely that every reader sees the last applied scheme and not necessarily the scheme of its own panel. The fonts set just above the copy do not suffer from this, because they are assigned to the target itself.

A small example makes the fault concrete. Suppose one style instance carries Color.Red in myToleranceAboveLimitColor and another carries Color.Orange. The first is applied to panel A, then the second to panel B. After that aboveLimitColor is Orange, and there is no way left to learn that A was given Red. Whoever paints A's tolerance background from the static field paints it Orange, although the large fonts on A still come from the first style.

This matters because the statics have real readers. ValuePanelController takes toleranceForeColor and the three limit colours from them and puts them on a panel as ToleranceParamValueForeColor and ToleranceParamValueBackColor. It has a particular panel in hand at that moment, so the natural question is "which colours belong to this panel", and the class has no answer to give. With a single scheme active everywhere the answer happens to be right, which is probably why the arrangement has held up so far.

The obvious first idea is to expose the private colours as instance properties on the style. I decide against that as the main route. ColorSchemeDefinition keeps its ToleranceValuePanelStyle in a private field, so a reader that only has a panel would still need a path to the right style object. The instance may also take on other colours before it is applied again, and then its properties would describe what the panel is going to get and not what it has.

The other idea is to write the colours to the panel in Apply, as is done for LargeFont and its siblings. The panel has tolerance value properties for one foreground and one background, but the background depends on which limit is violated, so three candidate colours cannot go there. Giving the panel new properties would mean changing the control for something this class can look after itself.

So I let the class remember, per panel, what Apply gave out. Each call to Apply records a small immutable set of the four colours under its target, and a static method, GetToleranceColors, returns the set for a given panel. In the example, asking for A gives AboveLimit Red and asking for B gives Orange, whichever was styled last. The set is a snapshot, so a later change to the style's fields does not alter what A reports until the style is applied to A again.

The store needs care, since it is static and panels come and go. An ordinary dictionary would hold every panel ever styled for as long as the process runs. ConditionalWeakTable is made for this: it holds its keys weakly and compares them by reference, so an unused panel can still be collected and two panels are never confused even if a control defines its own equality. The stored value contains only colours and never points back at the panel. The type arrived with .NET Framework 4, so the project's target framework has to be checked against that.

Restyling the same panel is the normal course when a scheme changes, so the entry has to be replaced. Add throws on a key that is already present, hence Remove first; Remove on an absent key simply returns false, which covers the first styling. The two calls are not atomic together. That would only matter if the same panel were styled from two threads at once, and styling controls probably always happens on the user interface thread, so I do not add a lock.

The recording sits after the assignments that cast the target to CppValuePanel. A control of another type throws at those casts and therefore leaves no entry behind. It also sits before the copy to the statics, but none of the colours change between the two, so after a successful Apply the entry for the target and the four static fields agree.

What should a reader get for a panel that was never styled? Returning null would push a check onto every caller, and throwing would turn a cosmetic matter into a failure. I return a set built from the static fields. That is precisely what a reader of those fields sees, so moving a caller over to the lookup cannot make the unstyled case worse. Before any Apply at all, the statics hold the default Color unless somebody has assigned them, and the fallback hands out just that. A null panel ends in the ArgumentNullException that TryGetValue raises, which is fair for a lookup by panel.

I keep the parameter type as CppControl, the same type Apply accepts. The method and Apply then speak about the same object without a cast at the call site. The set is a nested type with an internal constructor, because only this assembly should produce one; outside code only reads AboveLimit, BelowLimit, BeyondLimit and Fore. The foreground value comes from myToleranceForeColor, which is a public field, so it is read at the moment of Apply, exactly as the static copy reads it. If someone assigns that field before styling, the panel's set and toleranceForeColor both follow.

The static fields stay public, keep their names and are assigned from the same sources. ValuePanelController therefore compiles and behaves as before, and it gets the per-panel colours only once it asks for them with its panel; that is a separate step. Two comments need attention along the way: the one on the static fields should point to the lookup as the right choice for a single panel, and the summary of Apply should say that the colours are remembered for the target.

Tests should pin down the two-panel case first: style A with Red and B with Orange, then expect Red for A, Orange for B and Orange in aboveLimitColor. The second should style A twice with different colours and expect the later ones without an exception. The third should ask for an unstyled panel and expect all four values to equal the static fields. It is also worth changing myToleranceForeColor after Apply and checking that the set already handed out for the panel keeps its old Fore value.

@@ -1,5 +1,6 @@
 using PRIROLOR.BasicEnv.Presentation;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -16,6 +17,11 @@
 		private Color myToleranceBelowLimitColor;
 		private Color myToleranceBeyondLimitColor;
 
+		// Colors given to each panel by its last Apply call. The panels are held weakly,
+		// so an entry does not keep a panel alive.
+		private static readonly ConditionalWeakTable<CppControl, ToleranceColorSet> panelColors =
+			new ConditionalWeakTable<CppControl, ToleranceColorSet>();
+
 		// public member variable, which can be used by Presentation
 		public Color myToleranceForeColor;
 
@@ -24,6 +30,7 @@
 		/// <summary>
 		/// These static fields hold whichever instance called Apply most recently, so every reader
 		/// sees the last applied scheme, not necessarily the scheme of its own panel.
+		/// Use GetToleranceColors to get the colors of one particular panel.
 		/// </summary>
 		public static Color belowLimitColor;
 		public static Color beyondLimitColor;
@@ -43,6 +50,53 @@
 			myXLFont = new Font(myFont.Name, myFont.Size + 62, myFont.Style);
 			myXXLFont = new Font(myFont.Name, myFont.Size + 98, myFont.Style);
 		}
+
+		#region Tolerance colors of a panel
+		/// <summary>
+		/// The tolerance colors which were given to one panel. The values never change;
+		/// applying a style again creates a new set.
+		/// </summary>
+		public sealed class ToleranceColorSet
+		{
+			private readonly Color myAboveLimit;
+			private readonly Color myBelowLimit;
+			private readonly Color myBeyondLimit;
+			private readonly Color myFore;
+
+			internal ToleranceColorSet(Color aboveLimit, Color belowLimit, Color beyondLimit, Color fore)
+			{
+				myAboveLimit = aboveLimit;
+				myBelowLimit = belowLimit;
+				myBeyondLimit = beyondLimit;
+				myFore = fore;
+			}
+
+			/// <summary>Counterpart of aboveLimitColor.</summary>
+			public Color AboveLimit
+			{
+				get { return myAboveLimit; }
+			}
+
+			/// <summary>Counterpart of belowLimitColor.</summary>
+			public Color BelowLimit
+			{
+				get { return myBelowLimit; }
+			}
+
+			/// <summary>Counterpart of beyondLimitColor.</summary>
+			public Color BeyondLimit
+			{
+				get { return myBeyondLimit; }
+			}
+
+			/// <summary>Counterpart of toleranceForeColor.</summary>
+			public Color Fore
+			{
+				get { return myFore; }
+			}
+		}
+		#endregion
+
 		#region Outdoor
 		/// <summary>
 		/// The limit colours are set only in the scheme setters; until Apply runs, the static
@@ -105,6 +159,7 @@
 
 		/// <summary>
 		/// Apllies ToleranceValuePanel style to target ToleranceValuePanel (has to be one).
+		/// The tolerance colors are remembered for the target, see GetToleranceColors.
 		/// </summary>
 		/// <param name="target">Value panel to apply style to.</param>
 		public override void Apply(CppControl target)
@@ -115,6 +170,11 @@
 			((CppValuePanel)target).LargeFont = myLFont;
 			((CppValuePanel)target).XLargeFont = myXLFont;
 			((CppValuePanel)target).XXLargeFont = myXXLFont;
+			// Remember the colors for this panel. An older entry has to be removed first,
+			// because the same panel is styled again after a scheme change.
+			panelColors.Remove(target);
+			panelColors.Add(target, new ToleranceColorSet(myToleranceAboveLimitColor,
+				myToleranceBelowLimitColor, myToleranceBeyondLimitColor, myToleranceForeColor));
 			// local colors are passed to the static members 
 			// in order to color the chart and title regarding to tolerance limit.
 			aboveLimitColor = myToleranceAboveLimitColor;
@@ -124,5 +184,21 @@
 			beyondLimitColor = myToleranceBeyondLimitColor;
 			toleranceForeColor = myToleranceForeColor;
 		}
+
+		/// <summary>
+		/// Gets the tolerance colors which the last Apply call gave to the passed panel.
+		/// </summary>
+		/// <param name="panel">Panel to get the colors for.</param>
+		/// <returns>Colors of the panel. For a panel without an applied ToleranceValuePanelStyle
+		/// these are the last applied colors, the same as in the static fields.</returns>
+		public static ToleranceColorSet GetToleranceColors(CppControl panel)
+		{
+			ToleranceColorSet colors;
+			if (panelColors.TryGetValue(panel, out colors))
+			{
+				return colors;
+			}
+			return new ToleranceColorSet(aboveLimitColor, belowLimitColor, beyondLimitColor, toleranceForeColor);
+		}
 	}
 }
